When building any of the transmit power settings fails, the exception escapes the attribute factory with no hint of which of the six entries was being created. The factory calls are long and nearly identical, so the stack trace alone does not say whether Averaging Count or All Traces Enabled broke. Failures should be reported with the measurement folder and the failing entry's position before the exception propagates unchanged. A successful build should leave a brief debug-level record of how many settings it produced.

The factory creates a list, appends six settings in a fixed order, and returns the list. Each setting comes from one long call into the shared attribute factory. That call carries an identifier, the "WLANSignal" selector map, a display name, a tag, the folder, a default, and for some entries a units checker and a range checker. If any of these calls throws, for example because a checker rejects its default or a tag cannot be resolved, the exception leaves the method with nothing attached. The only clue is a stack trace that points at one of several almost identical lines. Callers also get no signal that the list was built, or how long it was. Two entries share 10489861, and range checkers such as `DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity)` sit next to their defaults, so a mistake here is easy to make and hard to place.

The attributes are appended in a fixed order, and each one is added only after its factory call returns. So the count of entries already in the list at the moment of failure identifies the entry that failed. I want to capture that count where the exception surfaces, log it, and rethrow with a bare `throw;` so the exception type, message and stack stay what callers see today.

One obvious way is to wrap the whole body in a try/catch. That would reindent every factory call and make the table harder to read. Another is to track a "current attribute" name before each call, which adds a line per entry and can drift out of step with the calls. Instead I move the appends into a private `AddMeasurementAttributes` that takes the list. The public `CreateMeasurementAttributes` keeps its signature, creates the list, calls the helper inside a try, and returns the same list. The table itself keeps its lines and order. The only changes there are the method header and the trailing return, which goes away because the helper is void.

For output I use `System.Diagnostics`, which is part of the standard library. The failure goes through `Trace.TraceError`, because a failure in building settings matters in release builds too. Its message carries `MeasurementFolder`, the failing position (`attributes.Count + 1`), the number already created, and the exception. The success record uses `Debug.WriteLine`, so release builds stay quiet. Catching `Exception` needs `using System;`, and the trace calls need `using System.Diagnostics;`. I keep both inside the namespace with the other usings, in the file's ordering.

Some examples. Today, if the Averaging Count call threw, the caller would see only that exception. With the change, Measurement Enabled, Maximum Measurement Interval, Burst Detection Enabled and Averaging Enabled are already in the list, so the trace reads "TxP: creating measurement attribute #5 failed after 4 attribute(s) were created: …" and the same exception is then rethrown. On a normal run, all six entries succeed, the debug output is "TxP: created 6 measurement attribute(s).", and the caller in Measurement still receives the same six attributes in the same order through `IEnumerable<IDriverAttribute>`.

A test should pin down that the returned sequence is unchanged, with six entries in the existing order, and that nothing is written at error level on success. If a failure can be injected, for instance through a factory that throws on the fifth call, the test should check that the original exception type reaches the caller and that the trace names position 5 after 4 created. The helper's summary comment states the ordering assumption the count relies on. The class summary remains accurate as it stands.

@@ -1,6 +1,8 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.TxP.Internal
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn;
     using static NationalInstruments.InstrumentFramework.RFmx.RFSigAn.AttributeFactory;
@@ -16,6 +18,33 @@
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             var attributes = new List<IDriverAttribute>();
+            try
+            {
+                AddMeasurementAttributes(attributes);
+            }
+            catch (Exception ex)
+            {
+                // The entries are created in a fixed order, so the number built so far identifies
+                // the one whose creation failed.
+                Trace.TraceError(
+                    "{0}: creating measurement attribute #{1} failed after {2} attribute(s) were created: {3}",
+                    MeasurementFolder,
+                    attributes.Count + 1,
+                    attributes.Count,
+                    ex);
+                throw;
+            }
+
+            Debug.WriteLine(string.Format("{0}: created {1} measurement attribute(s).", MeasurementFolder, attributes.Count));
+            return attributes;
+        }
+
+        /// <summary>
+        /// Appends the transmit power settings to <paramref name="attributes"/> in their fixed order.
+        /// An entry is added only after its creation succeeds.
+        /// </summary>
+        private static void AddMeasurementAttributes(List<IDriverAttribute> attributes)
+        {
 
             // The second identifier is that of All Traces Enabled below, as in the other
             // measurements.
@@ -51,8 +80,6 @@
             // The trace state checker reads this tag, so the trace depends on this flag as well as
             // on the measurement being enabled.
             attributes.Add(CreateBooleanAttribute(AttributeAccessBehavior.ReadWrite, UpdateBehavior.UpdateSignal, 10489861, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "All Traces Enabled", AttributeTag.TxP_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
-
-            return attributes;
         }
     }
 }
